Tapping a locked card in the match selection carousel does nothing at all. The player gets no sign that the tap registered or that the mode has to be unlocked first, so the card can look broken.

A tap on a locked card should briefly draw the eye to the unlock tip already on it, then leave the tip exactly as it was. Repeated taps must not make the tip grow or stick, and a card bound to new data must start with the tip at rest. The strength of the effect should be adjustable per card. Tapping unlocked cards must work as it does today.

The click handler ends in a single test on ccVsModeState.Ulck. When it is true, the card either enters the mode or starts its download. When it is false there is no other branch, so the method simply finishes. The comment above the test says so openly: locked modes ignore the click. For the player, a tap on a locked card is indistinguishable from a tap the game missed.

The card already has something useful to point at, namely unlockTipLabel. It probably tells the player what is still needed, so I do not want a new text or another window. A popup would also have to be dismissed, which is heavy for a card people may tap while browsing. A short pulse of the label answers the tap and leads the eye to the explanation that is already there.

For the animation I follow the flip. rotationSq is a DOTween sequence built once in Awake, kept with auto-kill off and paused immediately. A second sequence, lockTipSq, fits the same pattern: it scales the label up over 0.12 seconds with an ease out, then back over 0.18 seconds with an ease in. Building a fresh tween on each tap would also work, but overlapping tweens on one transform are how a label ends up at the wrong size, and one reusable sequence avoids that.

The resting scale needs care. I read the label's localScale in Awake and use it both as the base of the enlarged size and as the target of the way back. Assuming a scale of one would be wrong for any prefab that gives the label another size. The pulse therefore ends on whatever the label had before it was ever animated.

Take a locked card whose label rests at scale 1, with the default factor of 1.2. Today a tap finds Ulck false, skips the block and leaves the label at 1. With the new branch the label reaches 1.2 after 0.12 seconds and is back at 1 after 0.3 seconds in total. If the label rests at 0.9 instead, the peak is 1.08 and it returns to 0.9. With Ulck true the new branch is never reached, so entering a mode or starting its download goes through the same statements as now.

Repeated taps are the main edge case. If every tap restarted the sequence, a second tap at 0.1 seconds would snap an almost fully enlarged label back to rest and start again, which looks like a stutter. I ignore taps while the pulse is playing, so that second tap changes nothing and a tap at 0.5 seconds plays a fresh pulse. Because the sequence survives completion, each new run has to use Restart; a plain Play on a finished sequence would do nothing.

Rebinding is the other one. UpdateInfo can give the card new data while a pulse is still running, and it already resets the flip at its end by restarting and pausing rotationSq. I rewind lockTipSq just before that. Rewind returns the label to its start scale and leaves the sequence paused, so no half-enlarged tip carries over to the next mode. On a card that has never pulsed it has no visible effect.

Since auto-kill is off, the sequence would outlive the card and keep a reference to the label's transform. A destroyed card could even have its label animated for the rest of a pulse. I kill lockTipSq in OnDestroy for that reason. rotationSq is set up with the same auto-kill setting, but its lifetime is a separate question and I leave it alone here.

The factor becomes a public field, lockTipPulseScale, next to the other tuning values, so it can be set per card in the inspector; a value of 1 makes the pulse invisible. It is only read in Awake, so changing it on a live card has no effect, and its comment should say so. The two durations stay as literals, as they are for the flip. The selection window keeps a list of these cards and assigns their scrollView, and the tournament tests fetch them with GetComponentsInChildren; neither use is affected by an extra field and private methods. The file header and the comment in the click handler both describe what a click does, so they need to mention the locked case.

A test should bind a card with Ulck false, click it, and check that the label's scale rises above its resting value and returns to it exactly. It should also click twice in quick succession and expect the same final scale, rebind during a pulse and expect the resting scale at once, and click an unlocked card and expect the tip's scale not to move. A label with a resting scale other than one is worth using in at least one of these, since that is where a hard-coded target would show up.

@@ -3,7 +3,8 @@
  * state and config, fills sprites, texts and rule values, and picks one of three states: locked,
  * downloading or normal. Update polls download progress each second or room hotness every ten
  * seconds, and scales the card by its distance from the scroll view. A click flips a turned card
- * back, refuses while any scene downloads, enters a ready unlocked mode, or starts its download.
+ * back, refuses while any scene downloads, enters a ready unlocked mode or starts its download, and
+ * pulses the unlock tip of a locked mode.
  */
 using Boomlagoon.JSON;
 using com.golf.enums;
@@ -89,6 +90,17 @@
     Sequence rotationSq;
 
     /// <summary>
+    /// Size of the unlock tip at the peak of its pulse, relative to its resting scale. Read once in
+    /// Awake, so later changes have no effect on a live card.
+    /// </summary>
+    public float lockTipPulseScale = 1.2f;
+    /// <summary>
+    /// Pulse of the unlock tip, played when a locked card is clicked. Built once with auto-kill off
+    /// like the flip, and killed with the card.
+    /// </summary>
+    Sequence lockTipSq;
+
+    /// <summary>
     /// Fixed widths added to the printed label width when centring the prize row and the entry fee
     /// row.
     /// </summary>
@@ -114,6 +126,13 @@
         // Paused at once so the flip only plays when the info button or a click on the back starts
         // it.
         rotationSq.Pause();
+        // The pulse returns to the scale the label has in the prefab, which need not be one.
+        Vector3 tipRestScale = unlockTipLabel.transform.localScale;
+        lockTipSq = DOTween.Sequence();
+        lockTipSq.Append(unlockTipLabel.transform.DOScale(tipRestScale * lockTipPulseScale, 0.12f).SetEase(Ease.OutQuad));
+        lockTipSq.Append(unlockTipLabel.transform.DOScale(tipRestScale, 0.18f).SetEase(Ease.InQuad));
+        lockTipSq.SetAutoKill(false);
+        lockTipSq.Pause();
     }
 
 	// Use this for initialization
@@ -254,6 +273,10 @@
         //默认文本
         InitDefaultText();
 
+        // A pulse still running for the previous binding is dropped, with the tip back at its
+        // resting scale.
+        lockTipSq.Rewind();
+
         //翻转控制
         rotationSq.Restart(true);
         rotationSq.Pause();
@@ -434,7 +457,7 @@
             return;
         }
 
-        // Locked modes ignore the click. An unlocked mode is entered when nothing is left to
+        // Locked modes just pulse the tip. An unlocked mode is entered when nothing is left to
         // download; otherwise its scenes start downloading and the card switches to the
         // downloading state.
         if (ccVsModeState.Ulck)
@@ -453,7 +476,31 @@
                 SetToDlingState();
             }
         }
-
+        else
+        {
+            PlayLockTipPulse();
+        }
+
+    }
+
+    /// <summary>
+    /// Draws attention to the unlock tip after a click on a locked card.
+    /// </summary>
+    void PlayLockTipPulse()
+    {
+        // Clicks during a pulse are ignored so the tip does not snap back halfway.
+        if (lockTipSq.IsPlaying())
+        {
+            return;
+        }
+        // Restart rather than Play, because the sequence stays at its end after each run.
+        lockTipSq.Restart();
+    }
+
+    void OnDestroy()
+    {
+        // With auto-kill off the pulse would otherwise outlive the label it scales.
+        lockTipSq.Kill();
     }
 
     public void OnDragItem(GameObject go, Vector2 delta)
